The upgrade button for a stat shows its + whenever stats are not being boosted, even if the selected character's stat is already at the top level or the balance is too small. Clicking with too little balance does nothing at all, so the button simply looks broken.

The + should appear only while a click would really buy the next level, and should stay right as the level or balance changes with the button on screen. Any refused click should play the unavailable sound. Prices, purchases and the lock during a boost should stay as they are.

The button makes its only visual decision in OnEnable, and that decision looks at one thing: whether TempStatBooster is boosting. If it is, the collider goes off and the "_Empty" texture is loaded. If it is not, the collider goes on and the normal texture, the one with the +, is loaded. Neither the level of the stat nor the player's balance plays any part, so the + promises a purchase that the click may then refuse.

The click handler knows more. It reads the balance and the current level and switches on the level. Levels 0, 1 and 2 each compare the balance with their own price, and anything higher falls to the default case, which plays SFX_Unavailable. The three priced cases have no else branch, so a short balance ends in a plain break. The comment above them says as much: too little balance does nothing and plays no sound.

Take a stat at level 1 with a balance of 2000. Today the + is shown, the click compares 2000 with 2100, the comparison fails, and the player sees and hears nothing. Under the new code the button shows the "_Empty" texture because 2000 does not cover 2100, and a click on it plays SFX_Unavailable. With exactly 2100 the comparison is still greater-or-equal, so the + is there and the purchase goes through as it does now.

Now take level 3 with a balance of 5000. Today the + is shown although nothing is left to buy, and the click plays SFX_Unavailable. In the new code the sound stays and the + goes. That gives the two refusals, too poor and already at the top, the same look and the same answer, which is what I want, because from the player's side both mean that this click cannot buy anything.

The root cause is that the question of whether a click would buy something is answered inside the switch and nowhere else. If I add a second copy of that logic for the texture, the two will drift apart the first time a price changes. So I want one method, CanBuyNextLevel, that takes the level and answers yes or no, with both the click and the texture relying on it.

For that method the three separate price constants are awkward, since it would need the same switch again. An array indexed by the current level says the same thing more directly: index 0 holds 350, index 1 holds 2100 and index 2 holds 4200. The length of the array is then the top level, and the bounds check replaces the default case. The level is a byte, so it cannot be negative, and checking the upper bound before indexing is enough. The constants are private, so replacing them cannot disturb other classes.

When to evaluate the answer matters more than how. Doing it only in OnEnable would be wrong as soon as something is bought. Suppose two stats are both at level 1 and the balance is 2500. Buying one for 2100 leaves 400, and the button of the other stat must lose its + at that moment, although that button was never clicked. Its own OnEnable does not run again just because another button made a sale.

I consider having the purchase notify every other button, for example by searching the scene for them. That covers purchases made here, but it misses any other change to the balance, and it misses a change of selected character while the buttons stay on screen. Whether the screen allows such a change is something I would still have to check, but I prefer a solution that does not depend on the answer.

So the button compares every frame in LateUpdate: it reads the level, asks CanBuyNextLevel, and compares the result with what it currently shows. Only a difference leads to ShowPlus and therefore to Resources.Load and SetTexture. The per-frame cost is a couple of reads and a comparison, while the texture work happens only on a change. LateUpdate rather than Update means that changes made in other scripts' Update calls in the same frame are already in place.

OnEnable keeps its present role. It settles the lock from IsBoosting, sets the collider accordingly, and starts from the normal texture when unlocked or the "_Empty" one when locked. I deliberately do not read PlayerManager there. At scene start OnEnable may run before other components are ready, and today this method does not depend on PlayerManager. Leaving the first comparison to LateUpdate avoids introducing that ordering risk. The lock is remembered in a field, and while it is set LateUpdate returns at once, so a boosted button keeps its "_Empty" texture whatever the balance is.

The collider deserves a separate thought. It would be easy to switch it off whenever the + is missing, as the boost case does. But then a click at level 3 would lose the unavailable sound it plays today, and a short balance would stay silent, which is half of the problem. So only the boost disables the collider, and the other refusals remain clickable and answer with the sound.

One consequence needs checking. The selected character's stats are now read on every frame while the button is enabled and unlocked, not just on a click. If the upgrade screen can be open without a selected character, that read would probably fail repeatedly instead of once per click. A screen that upgrades the selected character presumably always has one, but I want to confirm it in the running game. Stats that DetermineStatName does not list still get null from it, and the texture path is built from the same folder, name and suffix as before.

Some comments have to follow. The header describes OnEnable as choosing between the two textures, the price summary refers to a default case that disappears, and the remark in DetermineStatName says OnEnable appends the name to the folder, which ShowPlus now does. ApplyButton has a private method of its own called BuyStat, which shares only the name with this class and is not affected.

A test should pin the boundaries at each level: 349 and 350 at level 0, 2099 and 2100 at level 1, 4199 and 4200 at level 2, and any balance at level 3. For each it should check both the shown texture and the sound of a click. Two further cases matter: two buttons at level 1 with 2500, where buying one takes the + from the other, and a boost active when the button is enabled, where the collider is off and the texture stays "_Empty" even with plenty of currency.

@@ -1,7 +1,9 @@
 /*
  * Upgrade button for one stat of the selected character, priced in standard currency by the stat's
  * current level. OnEnable disables the button and loads the "_Empty" texture while TempStatBooster
- * is boosting, and the normal texture otherwise; DetermineStatName picks both. A click reads the
+ * is boosting. Otherwise LateUpdate shows the normal texture, with its +, only while the next level
+ * can be bought, and "_Empty" when the balance is short or the stat is at its top level; clicking
+ * then only plays the unavailable sound. DetermineStatName picks both textures. A click reads the
  * level and balance. If the balance covers the next level's price, BoughtStat deducts it, raises
  * the level by one, plays the purchase sound and refreshes the UpgradeOverlay stats.
  */
@@ -15,84 +17,60 @@
     public class BuyStat : MonoBehaviour
     {
         /// <summary>
-        /// Prices for level 0 to 1, 1 to 2 and 2 to 3; level 3 or higher falls to the default case.
+        /// Prices for level 0 to 1, 1 to 2 and 2 to 3, indexed by the current level; level 3 or
+        /// higher has no price and cannot be upgraded.
         /// </summary>
-        private const int LEVEL_ONE_PRICE = 350;
-        private const int LEVEL_TWO_PRICE = 2100;
-        private const int LEVEL_THREE_PRICE = 4200;
+        private static readonly int[] LEVEL_PRICES = { 350, 2100, 4200 };
+
+        // whether the stats were being boosted when the button was enabled
+        private bool locked;
+
+        // whether the texture with the + is the one currently shown
+        private bool showsPlus;
 
         public Stats.StatIDs thisStat;
 
         private void OnEnable()
         {
-            bool locked = TempStatBooster.Instance.IsBoosting;
+            locked = TempStatBooster.Instance.IsBoosting;
 
             // if player stats are locked, disable button and change texture to not show a +
-            if(locked)
+            this.collider.enabled = !locked;
+            ShowPlus(!locked);
+        }
+
+        private void LateUpdate()
+        {
+            if (locked)
             {
-                this.collider.enabled = false;
+                return;
+            }
 
-                Texture2D sprite = (Texture2D)Resources.Load("Textures/UI/UpgradeScreen/" + DetermineStatName() + "_Empty");
-                renderer.material.SetTexture("_MainTex", sprite);
-            }
-            // otherwise set it to a an active button
-            else
+            // Level and balance can change while the button is on screen, also through the other
+            // buttons, so compare every frame but load a texture only when the answer changes.
+            bool canBuy = CanBuyNextLevel(PlayerManager.Instance.SelectedCharacterStats.GetStatLevel(thisStat));
+
+            if (canBuy != showsPlus)
             {
-                this.collider.enabled = true;
-
-                Texture2D sprite = (Texture2D)Resources.Load("Textures/UI/UpgradeScreen/" + DetermineStatName());
-                renderer.material.SetTexture("_MainTex", sprite);
+                ShowPlus(canBuy);
             }
         }
 
         private void OnMouseDown()
         {
-            Inventory inv = PlayerManager.Instance.GetInventory();
-
-            int balance = inv.GetBalance(Inventory.Currencies.Standard);
             byte currentLevel = PlayerManager.Instance.SelectedCharacterStats.GetStatLevel(thisStat);
 
             // check the currency and stat level
-            switch (currentLevel)
+            if (CanBuyNextLevel(currentLevel))
             {
-                // Too little balance does nothing and plays no sound; only level 3 and above plays
-                // the unavailable sound. For example, at level 1 with 2000 coins, 2000 is less
-                // than 2100, so nothing happens.
-                case 0:
-
-                    if (balance >= BuyStat.LEVEL_ONE_PRICE)
-                    {
-                        BoughtStat(currentLevel, BuyStat.LEVEL_ONE_PRICE);
-                    }
-
-                    break;
-
-                case 1:
-
-                    if (balance >= BuyStat.LEVEL_TWO_PRICE)
-                    {
-                        BoughtStat(currentLevel, BuyStat.LEVEL_TWO_PRICE);
-                    }
-
-                    break;
-
-                case 2:
-
-                    if (balance >= BuyStat.LEVEL_THREE_PRICE)
-                    {
-                        BoughtStat(currentLevel, BuyStat.LEVEL_THREE_PRICE);
-                    }
-
-                    break;
-
-
-                default:
-
-                    AudioManager.Instance.PlaySound(AudioManager.SoundFiles.SFX_Unavailable);
-
-                    break;
+                BoughtStat(currentLevel, LEVEL_PRICES[currentLevel]);
             }
-
+            // Too little balance or no level left. For example, at level 1 with 2000 coins, 2000
+            // is less than 2100, so only the sound plays.
+            else
+            {
+                AudioManager.Instance.PlaySound(AudioManager.SoundFiles.SFX_Unavailable);
+            }
         }
 
         /// <summary>
@@ -116,6 +94,33 @@
             UpdateOverlay();
         }
 
+        /// <summary>
+        /// Tells whether a click at the given level would buy the next one.
+        /// </summary>
+        private bool CanBuyNextLevel(byte level)
+        {
+            int balance = PlayerManager.Instance.GetInventory().GetBalance(Inventory.Currencies.Standard);
+
+            return level < LEVEL_PRICES.Length && balance >= LEVEL_PRICES[level];
+        }
+
+        /// <summary>
+        /// Loads the normal texture with the +, or the "_Empty" one without it.
+        /// </summary>
+        private void ShowPlus(bool plus)
+        {
+            string path = "Textures/UI/UpgradeScreen/" + DetermineStatName();
+
+            if (!plus)
+            {
+                path += "_Empty";
+            }
+
+            Texture2D sprite = (Texture2D)Resources.Load(path);
+            renderer.material.SetTexture("_MainTex", sprite);
+            showsPlus = plus;
+        }
+
         private void UpdateOverlay()
         {
             // Looked up by name on each purchase, so an active object named UpgradeOverlay must
@@ -131,7 +136,7 @@
         /// <returns>The determined stat name.</returns>
         private string DetermineStatName()
         {
-            // OnEnable appends each name to the UpgradeScreen texture folder; stats not listed
+            // ShowPlus appends each name to the UpgradeScreen texture folder; stats not listed
             // here get null.
             switch (thisStat)
             {
